A pending server swap whose createdUtc timestamp carries no time-zone offset is misjudged by age. The value is read as local time and shifted by the machine's offset. On a machine ahead of UTC, a fresh swap looks hours old and is dropped. On a machine behind UTC, it looks far in the future and is also dropped. The field is named as UTC, so an offset-less value should count as UTC. Both the stored time and the supplied current time should be compared as UTC, whatever zone the launcher runs in.

Take reads the JSON handoff and pulls createdUtc with TryGetDateTime. It computes the age as (now ?? DateTime.UtcNow) minus createdUtc.ToUniversalTime(). It accepts the region only if the age is between -30 seconds and MaximumAge, which is two minutes. That holds up when the timestamp ends in "Z" or carries an explicit offset. With "Z", System.Text.Json returns a Utc-kind value and ToUniversalTime leaves it alone. With an offset, it returns a Local-kind value and ToUniversalTime converts it back correctly.

The weak case is a timestamp with no offset at all, such as "2024-05-01T12:00:00". TryGetDateTime returns it with DateTimeKind.Unspecified. ToUniversalTime then assumes an Unspecified value is local time and shifts it by the machine's offset. The property name says the value is UTC, so that shift is wrong. Offset-less output is easy to produce. Any writer that serializes an Unspecified DateTime emits exactly that shape, and the writer is probably not this process.

Take a machine at UTC+2 with the file holding createdUtc "2024-05-01T12:00:00" and now at 12:01 UTC. Today the stored value becomes 10:00 UTC, the age is 2h01m, which is above MaximumAge, and Take returns null. The swap is silently lost. At UTC−5 the same file becomes 17:00 UTC and the age is about −4h59m, below the −30 second floor, so it is null again. With the fix the stored value stays 12:00 UTC and the age is one minute. "main-2" would come back as long as it matches the region pattern.

The other side of the subtraction has a related gap. DateTime subtraction ignores Kind, so a caller passing a Local-kind `now` would compare local ticks against UTC ticks. A caller passing an Unspecified `now` gets no conversion at all. The launcher calls Take() with no arguments and gets DateTime.UtcNow, so production is fine there. The tests pass their own `now`, though, and they should be comparing like with like.

I want one rule applied to both instants. Utc stays as is. Unspecified is relabelled as Utc with DateTime.SpecifyKind. Local goes through ToUniversalTime. A small private helper next to RegionId keeps the age line readable and puts the rule in one named place.

I considered switching to TryGetDateTimeOffset. I believe it also falls back to the local offset for strings without one, so it would not remove the shift, and the code would still need a Kind check. I also considered treating offset-less timestamps as unusable and returning null. That would throw away swaps that are plainly meant as UTC, and it would tighten a stored format that another program writes. Reading the existing format the way its name describes is the safer choice.

Nothing else moves. The size limit, deleting the file before validation, the JSON shape checks, the −30 second and MaximumAge bounds and the region pattern all stay exactly as they are. A timestamp with "Z" or an explicit offset gives the same age as before. So does a default call with a null `now`. The comment above the age line needs a sentence on the UTC normalisation. The summary on Take should state that an offset-less createdUtc is read as UTC and that `now` is compared in UTC.

Tests should pin a few cases. An offset-less timestamp one minute old should return its region, and this only proves something when the test host's zone is not UTC. An offset-less timestamp three minutes old should still return null. A "+02:00" timestamp for the same instant should give the same result as its "Z" form. A Local-kind `now` should give the same result as the equivalent UtcNow. The existing three-minute-old case keeps returning null either way.

@@ -23,6 +23,11 @@
     /// <summary>
     /// Reads and clears the pending swap, null when there is none, it is stale, or it is unusable.
     /// </summary>
+    /// <remarks>
+    /// The age is judged in UTC. A createdUtc value written without an offset is taken as UTC, as
+    /// its name says, rather than as this machine's local time.
+    /// </remarks>
+    /// <param name="now">The current time; a value of unspecified kind is taken as UTC.</param>
     public static string? Take(string? path = null, DateTime? now = null)
     {
         path ??= DefaultPath;
@@ -51,8 +56,10 @@
             {
                 return null;
             }
-            // Allows 30 seconds of future skew, matching the private code handoff.
-            var age = (now ?? DateTime.UtcNow) - createdUtc.ToUniversalTime();
+            // Allows 30 seconds of future skew, matching the private code handoff. Both instants are
+            // brought to UTC first so that a timestamp written without an offset is not shifted by
+            // this machine's time zone.
+            var age = AsUtc(now ?? DateTime.UtcNow) - AsUtc(createdUtc);
             var declaredRegion = region.GetString();
             // This pattern is stricter than the one on status ids: a leading underscore or hyphen
             // is refused, so a returned id always also matches the status list pattern.
@@ -62,6 +69,17 @@
         catch (JsonException) { return null; }
     }
 
+    /// <summary>
+    /// Brings a timestamp to UTC. A value without an offset (DateTimeKind.Unspecified) is already
+    /// UTC and is only relabelled; a local value is converted.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        _ => value.ToUniversalTime(),
+    };
+
     // Region ids are lower-case and start with a letter or digit.
     [GeneratedRegex("^[a-z0-9][a-z0-9_-]{0,31}$")]
     private static partial Regex RegionId();
